The application manager tests check most actions only inside one running session. Only one test saves and reads the settings back in a second instance, so a lost registration or a load-on-startup flag that cannot be switched off would go unnoticed. Deleting was only tried once, with one row left behind. Helper lookups are not checked for loading an application twice or keeping a failed load. Link-set lookup is not tried on an empty list. The suite should cover these paths so the saved state and the helper table stay trustworthy.

The tests drive the manager the way a user does. They click handlers, answer dialogs with scripted steps, and then look at the tree rows, the session objects and the helpers on Nexus.Instance. Only LoadOnStartupIsSavedAndLoadsOnlyThoseApplicationsAtTheNextStart looks past the running instance. It saves, builds a second Nexus over the same folder with new Session("Nexus"), a new DBGUIApp and a new DBCAPI.DBCAPIApp, calls load(), and reads loadOnStartup and Applications.Keys. So the round trip through save is pinned down in exactly one case: a flag switched on for an application that came from saved state.

That leaves several gaps a user would hit. An application registered through the OpenApplication dialog is checked in the running instance only. Nothing shows that it survives a save and can load at the next start, and that is the reason to register it at all. Load-on-startup is only ever turned on, never off again. Case-insensitivity is tested for the setter and the later read-back, but not for a setter call that undoes an earlier one under a different spelling. If the flags were stored under the spelling used at call time, setLoadOnStartup("Stock", true) followed by setLoadOnStartup("STOCK", false) would work only by accident.

For the restart I want one way to build the second instance instead of copying the four-argument constructor into every test. The constructor call and load() move into a private static Restart(string Folder) at the bottom of the class, which returns the loaded Nexus. The existing load-on-startup test uses it too. A shared helper keeps the meaning of "a later start" the same everywhere. If the construction ever changes, one place changes. The file already keeps its other plumbing, such as Start, Registered and Dialogs, in a shared helpers class. Keeping this one local is enough for now, since only this class restarts.

The header says that one test builds a second Nexus. That stops being true, so it now says the restart tests do this through Restart. The comment in the load-on-startup test about a second Nexus reading only what save wrote stays correct, because Restart does exactly that.

The first new case opens Sales through the dialog on an empty folder. Before setting anything, it asserts that loadOnStartup("Sales") is false. The existing restart test shows Stock, which had only open-on-startup, reading back as false, so an untouched application is expected to default to off. The test then sets load-on-startup, saves and restarts. The later start must report loadOnStartup("Sales") as true, hold exactly the key "SALES", and the helper under it must have NameSpaceAndType "NexusSpace.Tests.TestApplication". As an example, the folder after save holds the Sales definition and the flag. Today nothing checks that. Afterwards, a save that dropped dialog-registered definitions would leave Started.Applications empty, and the key assertion would fail.

The second new restart case is about switching the flag off again. Registered("Sales", "Stock") gets load-on-startup for both. The running instance must report loadOnStartup("SALES") as true at once, before any save. Then Stock is switched off as "STOCK", and loadOnStartup("Stock") must read false. After save and Restart, Sales must be on, Stock off, and the key list exactly { "SALES" }. This differs from the existing case. There Stock never had the flag, so a store that can only add entries would still pass. Here Stock had the flag and lost it under another spelling, so both the removal and its case-insensitivity are pinned.

Deletion is tested once. Sales is removed and Stock stays. I add a case that removes both, Stock first, so the order differs from the existing test. After the first delete the tree must read { "Sales" }, Stock's session definition must be gone and Sales' must remain. After the second delete the tree must be empty and Sales' definition gone too. That catches a delete that always takes the first row, or one that fails once only one row is left. I keep this inside one session. I deliberately do not assert what a restart after delete loads. The restart notice in the open test suggests some changes only take effect later, and I do not want to pin behaviour the manager does not promise. The existing test shows delete needs no dialog steps, so none are scripted here.

The repeated-open test already checks rows and that Broken has no helper. Its comment says neither path may add a row or a helper, but a second Sales helper or a stray entry under another key would pass today. I add an assertion that Applications.Keys is exactly { "SALES" } at the end. That matches the comment, and it follows the pattern the restart test already uses for keys.

HelpersAreFoundByNameAndLoadedOnce promises "loaded once" but only checks identity through createApplicationHelper. After the lookups with "sALES" and "Stock", I also look up "Sales" and expect the same Loaded object. I then assert that the keys are exactly { "SALES" }, so neither the mixed-case lookup nor the failed Stock lookup left an entry. After the unsaved Stock definition creates its helper, the table must hold two keys, one of them "STOCK". I check this through an ArrayList built from Keys, because Applications is only used as a non-generic dictionary in this file, and its key order is not something I want to rely on.

The last sharpening in that test concerns the failure path. After Applications.Clear(), Stock.Dll points at Missing.dll, and the call must return null and set Success false; that is already asserted. A failed load that still stored a null or half-built helper would poison later lookups, so I add Assert.Empty on Applications.Keys straight after. The existing comment about clearing forcing a fresh load stays true.

getLinkSet is tested with no Interface, with null LinkSets, with a duplicate ID and with an absent ID. It is not tested with an empty list, which is a different shape from null and the easiest one to get wrong with an index-based loop. I add that case, expecting null for "Items". I also check that the set which is first in the list is still found: "Orders" is first, so I assert the ID of the result of looking up "Orders", which must be "Orders". With both in place, a lookup that returned only the first element, or only matched from the second onward, would fail.

For edge cases, Restart must not be called while the Manager from Start is still in its using block. Every restart case therefore saves inside the block and restarts after it, as the existing test does. Keys are compared in upper case because that is how the first test shows helpers being keyed. Flags are compared through loadOnStartup with mixed spellings because that is the public way to read them.

Nothing outside this class changes. The tests call only members the file already uses: setLoadOnStartup, loadOnStartup, save, load, Applications, getApplicationHelper, getObject, setActiveNode, Node, Texts, Click, Dialogs, OpenFile, NexusLinkSet.ID and the ApplicationHelper members, plus standard xUnit and ArrayList calls. No check is loosened. The existing load-on-startup test keeps all its assertions, and only its construction of the second instance goes through the new helper.

@@ -4,8 +4,8 @@
  * Each test starts the program on a new temp folder, either empty (NewFolder) or with saved state
  * that already registers applications (Registered), and disposes the manager at the end.
  * Application DLLs come from compiling TestApplication.cs under each name, so "Sales" and "Stock"
- * are separate assemblies of the same code. One test saves settings and builds a second Nexus over
- * the same folder to see what a later start reads back.
+ * are separate assemblies of the same code. The restart tests save settings and build a second
+ * Nexus over the same folder with Restart to see what a later start reads back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,28 @@
         }
 
         [Fact]
+        public void OpenedApplicationIsSavedAndCanLoadAtTheNextStart()
+        {
+            string Folder = NewFolder();
+            using (frmApplicationManager Manager = Start(Folder))
+            {
+                string File = AddApplication(Nexus.Instance, "Sales");
+                using (new Dialogs(OpenFile(File))) Click(Manager, "OpenApplication");
+                // An application registered through the dialog starts without load-on-startup.
+                Assert.False(Nexus.Instance.loadOnStartup("Sales"));
+                Nexus.Instance.setLoadOnStartup("Sales", true);
+                Nexus.Instance.save();
+            }
+            // The registration made through the dialog must be part of what save wrote, so the
+            // later start finds and loads Sales from it.
+            Nexus Started = Restart(Folder);
+            Assert.True(Started.loadOnStartup("Sales"));
+            Assert.Equal(new object[] { "SALES" }, new ArrayList(Started.Applications.Keys).ToArray());
+            ApplicationHelper AppHelper = (ApplicationHelper)Started.Applications["SALES"];
+            Assert.Equal("NexusSpace.Tests.TestApplication", AppHelper.NameSpaceAndType);
+        }
+
+        [Fact]
         public void OpeningAnApplicationAgainOrOneThatCannotLoadOnlyTellsTheUser()
         {
             using (frmApplicationManager Manager = Start(NewFolder()))
@@ -74,6 +96,7 @@
                 // Neither the repeated open nor the broken file may add a row or a helper.
                 Assert.Equal(new List<string> { "Sales" }, Texts(Tree(Manager, "tvApplications")));
                 Assert.Null(Nexus.Instance.getApplicationHelper("Broken"));
+                Assert.Equal(new object[] { "SALES" }, new ArrayList(Nexus.Instance.Applications.Keys).ToArray());
             }
         }
 
@@ -92,6 +115,27 @@
                 // Stock's in place.
                 Assert.Null(Nexus.Session.getObject("AppDef.Interface.Sales"));
                 Assert.NotNull(Nexus.Session.getObject("AppDef.Interface.Stock"));
+            }
+        }
+
+        [Fact]
+        public void DeletingEveryApplicationEmptiesTheTreeAndTheSession()
+        {
+            using (frmApplicationManager Manager = Start(Registered("Sales", "Stock")))
+            {
+                // Each delete acts on the node selected just before it; Stock goes first here so
+                // the order differs from the test above.
+                Tree(Manager, "tvApplications").setActiveNode(Node(Tree(Manager, "tvApplications"), "Stock"));
+                Click(Manager, "DeleteApplication");
+                Assert.Equal(new List<string> { "Sales" }, Texts(Tree(Manager, "tvApplications")));
+                Assert.Null(Nexus.Session.getObject("AppDef.Interface.Stock"));
+                Assert.NotNull(Nexus.Session.getObject("AppDef.Interface.Sales"));
+
+                // Deleting the last remaining row must work as well and leave nothing behind.
+                Tree(Manager, "tvApplications").setActiveNode(Node(Tree(Manager, "tvApplications"), "Sales"));
+                Click(Manager, "DeleteApplication");
+                Assert.Empty(Texts(Tree(Manager, "tvApplications")));
+                Assert.Null(Nexus.Session.getObject("AppDef.Interface.Sales"));
             }
         }
 
@@ -111,8 +155,7 @@
             }
             // A second Nexus over the same folder reads only what save wrote, apart from the state
             // of the running instance.
-            Nexus Started = new Nexus(new Session("Nexus"), new DBGUIApp(), new DBCAPI.DBCAPIApp(), Folder);
-            Started.load();
+            Nexus Started = Restart(Folder);
             Assert.True(Started.loadOnStartup("Sales"));
             Assert.False(Started.loadOnStartup("Stock"));
             // After load, SALES must be the only key.
@@ -120,6 +163,28 @@
         }
 
         [Fact]
+        public void LoadOnStartupCanBeTurnedOffAgainBeforeSaving()
+        {
+            string Folder = Registered("Sales", "Stock");
+            using (frmApplicationManager Manager = Start(Folder))
+            {
+                Nexus.Instance.setLoadOnStartup("Sales", true);
+                Nexus.Instance.setLoadOnStartup("Stock", true);
+                // The running instance sees the setting at once, before anything is saved.
+                Assert.True(Nexus.Instance.loadOnStartup("SALES"));
+                // Turning it off under another spelling must reach the same setting.
+                Nexus.Instance.setLoadOnStartup("STOCK", false);
+                Assert.False(Nexus.Instance.loadOnStartup("Stock"));
+                Nexus.Instance.save();
+            }
+            // Stock had the setting and lost it, so only Sales may be loaded at the next start.
+            Nexus Started = Restart(Folder);
+            Assert.True(Started.loadOnStartup("Sales"));
+            Assert.False(Started.loadOnStartup("Stock"));
+            Assert.Equal(new object[] { "SALES" }, new ArrayList(Started.Applications.Keys).ToArray());
+        }
+
+        [Fact]
         public void HelpersAreFoundByNameAndLoadedOnce()
         {
             using (frmApplicationManager Manager = Start(Registered("Sales")))
@@ -128,6 +193,9 @@
                 ApplicationHelper Loaded = Nexus.Instance.getApplicationHelper("sALES");
                 Assert.NotNull(Loaded);
                 Assert.Null(Nexus.Instance.getApplicationHelper("Stock"));
+                // Another spelling gives the same helper, and neither lookup adds an entry.
+                Assert.Same(Loaded, Nexus.Instance.getApplicationHelper("Sales"));
+                Assert.Equal(new object[] { "SALES" }, new ArrayList(Nexus.Instance.Applications.Keys).ToArray());
 
                 bool Success = false;
                 ApplicationDefinition Sales = (ApplicationDefinition)Nexus.Session.getObject("AppDef.Interface.Sales");
@@ -144,6 +212,9 @@
                 // The helper it creates must be the one Nexus then returns for "Stock".
                 Assert.Same(Stock.createApplicationHelper(ref Success), Nexus.Instance.getApplicationHelper("Stock"));
                 Assert.True(Success);
+                ArrayList Keys = new ArrayList(Nexus.Instance.Applications.Keys);
+                Assert.Equal(2, Keys.Count);
+                Assert.True(Keys.Contains("STOCK"));
 
                 Stock.Dll = "Missing.dll";
                 // Clearing the loaded helpers forces the next call to load from Dll, which now
@@ -151,6 +222,8 @@
                 Nexus.Instance.Applications.Clear();
                 Assert.Null(Stock.createApplicationHelper(ref Success));
                 Assert.False(Success);
+                // A failed load must not leave an entry behind.
+                Assert.Empty(Nexus.Instance.Applications.Keys);
             }
         }
 
@@ -165,6 +238,9 @@
             AppHelper.Interface = Application;
             // An application whose LinkSets is null also gives null.
             Application.LinkSets = null;
+            Assert.Null(AppHelper.getLinkSet("Items"));
+            // An empty list has nothing to match either.
+            Application.LinkSets = new ArrayList();
             Assert.Null(AppHelper.getLinkSet("Items"));
 
             NexusLinkSet First = new NexusLinkSet { ID = "Items" };
@@ -173,6 +249,8 @@
             Application.LinkSets = new ArrayList { new NexusLinkSet { ID = "Orders" }, First, new NexusLinkSet { ID = "Items" } };
             Assert.Same(First, AppHelper.getLinkSet("Items"));
             Assert.Null(AppHelper.getLinkSet("Customers"));
+            // The first entry in the list is found as well.
+            Assert.Equal("Orders", AppHelper.getLinkSet("Orders").ID);
         }
 
         [Fact]
@@ -190,5 +268,14 @@
                 Assert.Null(new ApplicationHelper().getIcon());
             }
         }
+
+        // Builds a second Nexus over Folder and loads what an earlier save wrote there, as a later
+        // start of the program would.
+        private static Nexus Restart(string Folder)
+        {
+            Nexus Started = new Nexus(new Session("Nexus"), new DBGUIApp(), new DBCAPI.DBCAPIApp(), Folder);
+            Started.load();
+            return Started;
+        }
     }
 }
